The start and end of the highlight step are harder to read than the little they do. The end repeats the same "make it opaque again" loop four times, once for each mix of sprites or texts and own or descendant components. The test for slowing time is spelled out separately at both ends, and the long path to the highlighted UI object is repeated throughout. A correction to one copy can easily miss the others. Each rule should be stated once, so that start and end visibly mirror each other. What the player sees, the timing and the tutorial settings must not change.

The highlight step has two halves that should undo each other. Start either drops the time scale to 0.001 or puts a SpriteTransitionHandler on the allowed UI object, and End restores alpha, destroys the handler and puts the time scale back to 1. That pairing is hard to see at present, because both methods are written in long expressions that have been copied from place to place. Nothing here computes a wrong value; the weakness is that the same rule is written out several times and the copies have to be kept in step by hand.

The worst case is in End. It fetches SpriteRoot components with GetComponents and loops over them, does the same for SpriteText, and then repeats both loops with GetComponentsInChildren. All four bodies are the same three statements: read Color, set a to 1f, call SetColor. The only real information is which components are collected and in what order, and that is buried in about thirty lines of loop. The arrays are also reassigned halfway through, so a reader has to check that allSprite means something different the second time.

I want the loop body to live in a small helper called MakeOpaque, with End reduced to four calls that say which components are treated. It needs two overloads, one taking a SpriteRoot array and one taking a SpriteText array. Nothing in this code shows that the two types share a base class or an interface offering both Color and SetColor. A single generic version would need exactly such a constraint, and guessing at one is worse than two short methods that plainly compile against the members already used here.

It is tempting to drop the two GetComponents passes as well, since GetComponentsInChildren normally includes the object it is called on. I am leaving them in. The call without arguments passes over inactive objects, whereas GetComponents on the object itself does not depend on its active state. If the allowed UI has been switched off by the time End runs, the first two passes may be the only ones that reach its own sprite and text. Removing them would be a change of behaviour dressed up as tidying, so the order stays own sprites, own texts, descendant sprites, descendant texts.

The second repeated rule is the condition pause && !JDConfig.Instance.IsServerControl(). Start uses it to decide whether to lower the time scale, and End uses it to decide whether to restore it. If someone adjusts one and forgets the other, the game could be left running at a thousandth of its speed. I will give the condition a name, as a private property FreezesTime, and have both methods ask that.

I considered having Start store the answer in a field and letting End read it back. That would arguably be stricter, because End would then follow what Start really did even if the server control setting changed in between. It would also give a different result from today in precisely that situation, and this work is meant to leave results alone. A property that evaluates the expression on every read keeps the two evaluations at the moments they happen now, including the one in End that comes after base.End().

The third repetition is InputBlockDialogController.Instance._allowedUI. In Start it appears for AddComponent and for both SetActive calls; in End it appears for GetComponent and again for the obj variable. A local named allowedUI in each method says that one object is being worked on. I prefer a local to a shared property here, because a property would still look the object up at each use and would hide the fact that each method means a single target.

Reading the reference once is only equivalent if nothing swaps _allowedUI in the middle of the method. In Start, the spots where that could happen are the component being added and the object being switched off and on, which run the handler's own callbacks. Those probably do nothing more than set up and tear down the fade, but it is worth a quick check that no OnDisable or OnEnable on that object assigns _allowedUI. In End the lookups sit next to each other with only a null test between them.

The two SetActive calls also go through .gameObject on something that is already a GameObject, as the assignment to obj in End proves. That property returns the same object, so calling SetActive directly on the local is the same operation. The false then true order has to stay, because the comment above it explains that the toggle is what makes the copied settings take effect.

To check with values, take a sprite on the allowed UI left by the fade at colour (0.8, 0.5, 0.2, 0.35). The present loop reads it, sets a to 1 and writes back (0.8, 0.5, 0.2, 1). If the descendant pass finds the same sprite again, it writes the same colour once more. Under the new calls the first MakeOpaque produces (0.8, 0.5, 0.2, 1) and a later one repeats it harmlessly. For the pause rule, pause true with server control off gives true before and after, so Start sets 0.001 and End sets 1. With pause true and server control on, the result is false both ways, and Start goes on to the flash test.

The case where Start slows time while flash is also true deserves care. No handler is added on that path, so GetComponent in End normally gives null and the whole alpha reset is skipped. The null test stays exactly where it is, and the new local is read before it, just as the lookup is today. Callers are unaffected too: the tutorial loader builds the step with the parameterless constructor and sets milliSeconds and flash, and both remain public fields with their current defaults. Everything I introduce is private.

A test should pin the visible outcome and leave the helpers alone. One case would run the flash path with a sprite and a text on the object and another pair on a child, give all four a partial alpha, call End, and expect alpha 1 with red, green and blue untouched and the handler destroyed. A second would set pause with server control off and expect the time scale to go to 0.001 and return to 1. A third would set pause with server control on and expect the time scale never to be written by this step. All three should give the same result before and after the rewrite, which is the point of it.

@@ -16,6 +16,13 @@
 		private DateTime _startTime;
 		public int milliSeconds=2000;
 		public bool flash = true;
+
+		// True when this step slows time down instead of flashing the UI. Start and End both ask
+		// this, so lowering and restoring the time scale follow the same rule.
+		private bool FreezesTime
+		{
+			get { return pause && !JDConfig.Instance.IsServerControl(); }
+		}
 		
 		public HighlightPosAction()
 		{
@@ -28,14 +35,15 @@
 			
 			UIManager.instance.LockInput();
 
-			if (pause && !JDConfig.Instance.IsServerControl())
+			if (FreezesTime)
 			{
 				Time.timeScale = 0.001f;		
 			}
 			else if (flash)
 			{
 				Type type = typeof(SpriteTransitionHandler);
-				SpriteTransitionHandler ts = InputBlockDialogController.Instance._allowedUI.AddComponent<SpriteTransitionHandler>();
+				GameObject allowedUI = InputBlockDialogController.Instance._allowedUI;
+				SpriteTransitionHandler ts = allowedUI.AddComponent<SpriteTransitionHandler>();
 				UnityEngine.Object prefabObj = Resources.Load("UI_TransitionHandlerSample");
 				GameObject sampleObj = prefabObj as GameObject;
 				SpriteTransitionHandler tsSample = sampleObj.GetComponent<SpriteTransitionHandler>();
@@ -49,8 +57,8 @@
 
 				// Toggling the active state re-runs OnDisable and OnEnable so the copied settings
 				// take effect.
-				InputBlockDialogController.Instance._allowedUI.gameObject.SetActive(false);
-				InputBlockDialogController.Instance._allowedUI.gameObject.SetActive(true);
+				allowedUI.SetActive(false);
+				allowedUI.SetActive(true);
 			}
 			
 			InputBlockDialogController.Instance._finger.SetActive(false);
@@ -71,50 +79,45 @@
 			return base.Update();
 		}
 
+		// Sets alpha to 1 on every given sprite and keeps the rest of its color.
+		private static void MakeOpaque(SpriteRoot[] sprites)
+		{
+			foreach (SpriteRoot sp in sprites)
+			{
+				var color = sp.Color;
+				color.a = 1f;
+				sp.SetColor(color);
+			}
+		}
+
+		// Same as above, for texts.
+		private static void MakeOpaque(SpriteText[] texts)
+		{
+			foreach (SpriteText sp in texts)
+			{
+				var color = sp.Color;
+				color.a = 1f;
+				sp.SetColor(color);
+			}
+		}
+
 		public override void End()
 		{
 			if (flash)
 			{
-				SpriteTransitionHandler ts = InputBlockDialogController.Instance._allowedUI.GetComponent<SpriteTransitionHandler>();
+				GameObject allowedUI = InputBlockDialogController.Instance._allowedUI;
+				SpriteTransitionHandler ts = allowedUI.GetComponent<SpriteTransitionHandler>();
 
 				// Absent when Start took the pause branch. The alpha reset and Destroy then both
 				// skip.
 				if ((null != ts))
 				{	
-					GameObject obj = InputBlockDialogController.Instance._allowedUI;
 					// Alpha is forced to 1 on the object's own components and then on all
 					// descendants, undoing whatever fade the handler left.
-					SpriteRoot[] allSprite = obj.GetComponents<SpriteRoot>();
-					foreach (SpriteRoot sp in allSprite)
-					{
-						var color = sp.Color;
-						color.a = 1f;
-						sp.SetColor(color);
-					}
-
-					SpriteText[] allText = obj.GetComponents<SpriteText>();
-					foreach (SpriteText sp in allText)
-					{
-						var color = sp.Color;
-						color.a = 1f;
-						sp.SetColor(color);
-					}
-
-					allSprite = obj.GetComponentsInChildren<SpriteRoot>();
-					foreach (SpriteRoot sp in allSprite)
-					{
-						var color = sp.Color;
-						color.a = 1f;
-						sp.SetColor(color);
-					}
-
-					allText = obj.GetComponentsInChildren<SpriteText>();
-					foreach (SpriteText sp in allText)
-					{
-						var color = sp.Color;
-						color.a = 1f;
-						sp.SetColor(color);
-					}
+					MakeOpaque(allowedUI.GetComponents<SpriteRoot>());
+					MakeOpaque(allowedUI.GetComponents<SpriteText>());
+					MakeOpaque(allowedUI.GetComponentsInChildren<SpriteRoot>());
+					MakeOpaque(allowedUI.GetComponentsInChildren<SpriteText>());
 					GameObject.Destroy(ts);
 				}
 			}
@@ -123,7 +126,7 @@
 			// change current state
 			base.End();
 			// The time scale is reset to 1 only when Start lowered it.
-			if (pause && !JDConfig.Instance.IsServerControl())
+			if (FreezesTime)
 			{
 				Time.timeScale = 1f;		
 			}
